While the page is still connecting to the display, there is no way to call it off from the page: Cancel is hidden and disabled until colors are being measured. Connecting can block on a slow or unreachable host. Let the user cancel while the page is opening its sessions to the display, which should return them to the previous page. Cancelling during measurement should work as it does today.

The instructions code starts with Cancel hidden, and neither OpenMobileServiceSession nor OpenMobileCalibrationSession changes that. CanCancel is true only for SendColorsToService, so the command would be refused in those steps even if the button were shown. Yet these are the steps in which the page talks to another machine, and the wait is as long as that machine makes it. The user sees a connecting message and has nothing on this part of the page to stop it with.

Showing and enabling the button is not enough, because Cancel always calls BeginCancelMeasurement. That is the right response when the measurement worker runs, but during connecting there is no measurement to cancel, so the completion that normally takes the user back would probably never arrive and the page would be left looking failed. For the connecting steps I call CloseSessionsAndGoBack instead, which by its name closes whatever is open and asks for the previous page. I take _lockObject around it because the sessions are opened on a background thread. The user then lands where they chose the display: DisplayInfoViewModel moves to this page with its SelectedDisplay, so trying again or picking another display is natural from there.

The open call itself cannot be interrupted from here, so a session may still come back after the user has gone. Leaving the page probably already makes such a late session get closed, and I rely on that rather than adding a second mechanism; it needs checking before I finish. The step can also move on between the click and the handler running, for example to a step that waits for the device. Going back is still what the user asked for then, so I make it the default branch and keep BeginCancelMeasurement for SendColorsToService and UploadingProfile. UploadingProfile is there only so that a click landing just as measuring ends behaves as before; CanCancel still refuses it during upload.

Take a click on Cancel while the step is OpenMobileServiceSession. At present the button is hidden and CanCancel returns false, so nothing can happen. Afterwards the button is visible, CanCancel returns true, and Cancel goes back without calling BeginCancelMeasurement. With SendColorsToService, CanCancel returns true both before and after, and Cancel calls BeginCancelMeasurement in both cases. On a fast connection the button will appear briefly and then vanish, which I accept.

Tests should pin down that Cancel is visible and executable in both opening steps, that executing it there requests the previous page and does not touch the worker's cancel, and that during measuring it still cancels the worker without going back by itself. One more should hold UploadingProfile to visible but disabled. The comments on the instructions method, on CanCancel and on Cancel describe the old rule, so they have to change along with the code.

@@ -660,8 +660,8 @@
         /// <summary>
         /// Starts from defaults (no text, Profile shown, Cancel hidden) and overrides them per
         /// step. The branding steps take their text from the selected device's branding, and
-        /// ProfileFailed hides Profile. SendColorsToService and UploadingProfile show Cancel,
-        /// though CanCancel keeps it disabled during upload.
+        /// ProfileFailed hides Profile. The two session-opening steps, SendColorsToService and
+        /// UploadingProfile show Cancel, though CanCancel keeps it disabled during upload.
         /// </summary>
         private void SetInstructionsForCurrentProfileStep()
         {
@@ -676,11 +676,13 @@
                     currentWaitInstructions = string.Format(CultureInfo.CurrentCulture,
                                                             Resources.DisplayProfileViewModel_ConnectingMessage,
                                                             DisplayName);
+                    isCancelCommandVisible = true;
                     break;
                 case ProfileSteps.OpenMobileCalibrationSession:
                     currentInstructions = string.Format(CultureInfo.CurrentCulture,
                                                         Resources.DisplayProfileViewModel_ConfirmInstructions, 
                                                         DisplayName);
+                    isCancelCommandVisible = true;
                     break;
                 case ProfileSteps.WaitForDeviceToConnect:
                     currentInstructions = string.Format(CultureInfo.CurrentCulture,
@@ -888,20 +890,38 @@
         }
 
         /// <summary>
-        /// Enabled only while measuring, even though the button is also shown during upload.
+        /// Enabled while the sessions are being opened and while measuring, but not during upload,
+        /// even though the button is also shown then.
         /// </summary>
         private bool CanCancel(object arg = null)
         {
-            return CurrentProfileStep == ProfileSteps.SendColorsToService;
-        }
-
-        /// <summary>
-        /// Requests the cancel. If the worker then reports completion with WasCancelled,
-        /// OnMeasurementComplete gives back access and goes back.
+            return CurrentProfileStep == ProfileSteps.OpenMobileServiceSession ||
+                   CurrentProfileStep == ProfileSteps.OpenMobileCalibrationSession ||
+                   CurrentProfileStep == ProfileSteps.SendColorsToService;
+        }
+
+        /// <summary>
+        /// During measurement it requests the cancel; if the worker then reports completion with
+        /// WasCancelled, OnMeasurementComplete gives back access and goes back. Before measurement
+        /// there is no worker to wait for, so it goes back directly.
         /// </summary>
         private void Cancel(object arg = null)
         {
-            BeginCancelMeasurement();
+            switch (CurrentProfileStep)
+            {
+                case ProfileSteps.SendColorsToService:
+                case ProfileSteps.UploadingProfile:
+                    BeginCancelMeasurement();
+                    break;
+                default:
+                    // The sessions may have finished opening since the click, so any earlier step
+                    // is treated the same way as the opening steps.
+                    lock (_lockObject)
+                    {
+                        CloseSessionsAndGoBack();
+                    }
+                    break;
+            }
         }
         #endregion
     }
